The three story scenes each build the same dialogue controls by hand. The opening, the story events and the ending all create the pointer and the skip button, and the events and the ending also create the hidden yes/no pair. The names, labels, active states and click targets are repeated in every scene. Changing one of them, such as the skip label or the answer texts, means editing up to three copies that can quietly drift apart. These controls should be defined once and shared by all three scenes, with every scene's object tree and behaviour kept exactly as it is.

All three scene builders end their dialogue area the same way. OpningEvent creates a hidden sprite named "pointer" with the "Pointer" image, then a "SkipButton" labelled スキップ / Skip whose click goes to SkipButton on the opening controller. Event builds the same two objects under its root for EventController and then adds a hidden "jugeButton" object with "YesButton" (はい / Yes) and "NoButton" (いいえ / No) beneath it. EndingEvent repeats that same four-part block under ending.panel for EndingEventController. Only the parent object and the controller differ between copies, plus whether the yes/no pair is present.

That is the weakness. The labels, object names and active flags are written out two or three times across three methods. Event has its own comment explaining that the answers sit under jugeButton so they show and hide together, and the ending relies on the same arrangement without saying so. A change to one copy has nothing to pull the others along. Because every scene has its own controller class, the repetition looks unavoidable when reading a single method, but the structure really is shared.

I want a single helper that builds this block from a parent and a controller, with a switch for the answers. It hands back the created objects so each scene can store them in its own controller fields. The field names differ: the opening and ending use skipButton, while EventController uses SkipButtonObj. So the helper cannot assign them itself without reaching into three unrelated classes. Returning a small struct that holds pointer, skipButton and jugeButton keeps the field assignments visible in each scene and leaves the controllers untouched.

I considered a few alternatives. The first is a shared interface on the controllers that the helper could write through. That would mean editing the controller classes, which live elsewhere and which other code probably depends on, all to save three assignment lines. The second is out parameters. They work, but a call with three outs reads worse than a struct, and the opening would have to pass a dummy out for an answer button it never gets. The third is making the helper generic over the controller type. That buys nothing here, because the helper only passes the controller on to On.

On is the one call I have to be careful with. It already receives OpningEventController, EventController, EndingEventController and EndingSoundController in this file, so it very probably accepts any MonoBehaviour or a base type of it. I type the helper's controller parameter as MonoBehaviour. That holds if On takes MonoBehaviour, Component or object, or if it is generic over such a bound. I still have to check On's signature, which lives in another part of the partial class, before relying on it.

I keep the answers in their own small helper, which the controls helper calls when answers is true. That gives the comment about jugeButton a single home next to the code it describes. It also leaves a clear place to build a yes/no pair if a later scene needs one without the pointer and skip button. The comment moves out of Event, where it no longer describes any line, and into that helper.

Creation order matters, because sibling order in the hierarchy can decide what draws on top. In all three scenes the repeated block is contiguous and always runs in the same order: pointer, skip button, jugeButton, YesButton, NoButton. The helper creates them in exactly that order. Each call site sits where the old block began, so everything created before it (text, characters, the enemy sprite in Event) and after it (blackTexture, blackFade, endingWindow) keeps its position.

I also looked at whether more of the scene could move into the helper, and the code shows why not. The text is built by StoryText with a third argument that is true for the opening and ending but false for the story events, so folding it in would only move that difference into another parameter. The characters come from Charas with counts of 2 or 5. In Event the enemy sprite and its slide-in tween are created between the characters and the text, so the characters are not part of a contiguous run with the controls anyway. charaAtlas and enFont are fields on each controller and need the same per-class assignment as the other fields.

Take the opening as a first example. Today it runs two lines: a hidden "pointer" under root, then "SkipButton" under root wired to opning's SkipButton. With the helper, StoryControls(root, opning, false) creates the same two objects with the same names, images, labels and active flags in the same order. The returned jugeButton is null and no answer objects are created, which matches today, where the opening has no answers and its controller has no jugeButton field. The scene then copies pointer and skipButton into opning.pointer and opning.skipButton, just as before.

For the ending, the present lines create pointer, SkipButton and a hidden jugeButton under ending.panel, with YesButton and NoButton under jugeButton calling YesButton and NoButton on ending. StoryControls(ending.panel, ending, true) produces the same five objects under the same parents and returns the three top-level ones. These become ending.pointer, ending.skipButton and ending.jugeButton. The ending's doc comment says the characters, text and buttons sit under one panel. That stays true because the panel is the parent I pass. blackFade and endingWindow are still created afterwards from root.

For Event, the only difference from the ending is the parent and the field name. The helper's skipButton goes into story.SkipButtonObj. The answers hang under root's jugeButton as before, and story.jugeButton is that same hidden object.

The file header gets a sentence saying that the shared controls are built in one place, so a reader of any single scene knows where the pointer and buttons come from. The other doc comments still hold: none of them lists the controls individually, and the ending's ordering sentence only mentions the sound controller before the ending controller.

Nothing outside changes. The program and the tests reach these scenes only through Scenes.RegisterAll(), which still registers the same three builders. The builders produce the same object trees, so those calls behave as they do now. The new struct and helpers are private members of the static partial class. I need to make sure their names do not already appear in another part of the partial. StoryControls and StoryControlSet are deliberately distinct from each other, because a method and a nested type of the same name in one class do not compile.

A test should build each scene and compare the hierarchy under root, and under the ending's panel, with the current one. It should check names and sibling order, that pointer and jugeButton start inactive and SkipButton active, and that the opening has no jugeButton at all. It should also confirm that each button's click target reaches the method of the same name on the right controller, and that EventController.SkipButtonObj and EndingEventController.skipButton point at the created SkipButton objects.

@@ -1,7 +1,8 @@
 /*
  * The three story scenes: the opening (OpningEvent), the story events between missions (Event) and
  * the ending (EndingEvent). Their text is typed by a TypewriterEffect whose onFinished calls the
- * controller's TextFinish; a click on the screen advances it.
+ * controller's TextFinish; a click on the screen advances it. The pointer, the skip button and the
+ * yes/no answers that the scenes share are built once, by StoryControls at the end of this file.
  */
 using UnityEngine;
 
@@ -20,8 +21,10 @@
         // Two character sprites here, against five in the story events and the ending.
         opning.chara = Charas(root, 2);
         opning.text = StoryText(root, opning, true);
-        opning.pointer = Sprite("pointer", root, "Pointer", false).gameObject;
-        opning.skipButton = Button("SkipButton", root, "スキップ", "Skip", On(opning, "SkipButton")).gameObject;
+        // The opening asks no question, so it gets the pointer and the skip button but no answers.
+        StoryControlSet controls = StoryControls(root, opning, false);
+        opning.pointer = controls.pointer;
+        opning.skipButton = controls.skipButton;
         opning.charaAtlas = atlas;
         opning.blackTexture = Sprite("blackTexture", root, "Black").gameObject;
         // The black cover fades its alpha over one second, from 0 up to the tween's target, which
@@ -57,13 +60,10 @@
         enemyIn.from = new Vector3(1, 0.3f, 0);
         enemyIn.to = new Vector3(0, 0.3f, 0);
         story.text = StoryText(root, story, false);
-        story.pointer = Sprite("pointer", root, "Pointer", false).gameObject;
-        story.SkipButtonObj = Button("SkipButton", root, "スキップ", "Skip", On(story, "SkipButton")).gameObject;
-        story.jugeButton = Obj("jugeButton", root, false);
-        // YesButton and NoButton are children of jugeButton, so making that one object active or
-        // inactive shows or hides both answers together.
-        Button("YesButton", story.jugeButton, "はい", "Yes", On(story, "YesButton"));
-        Button("NoButton", story.jugeButton, "いいえ", "No", On(story, "NoButton"));
+        StoryControlSet controls = StoryControls(root, story, true);
+        story.pointer = controls.pointer;
+        story.SkipButtonObj = controls.skipButton;
+        story.jugeButton = controls.jugeButton;
         story.charaAtlas = atlas;
         story.enFont = enFont;
         story.blackFade = BlackFade(root);
@@ -112,11 +112,10 @@
         walkIn.from = new Vector3(-1, 0, 0);
         walkIn.onFinished.Add(On(ending, "YuusyaOK"));
         ending.text = StoryText(ending.panel, ending, true);
-        ending.pointer = Sprite("pointer", ending.panel, "Pointer", false).gameObject;
-        ending.skipButton = Button("SkipButton", ending.panel, "スキップ", "Skip", On(ending, "SkipButton")).gameObject;
-        ending.jugeButton = Obj("jugeButton", ending.panel, false);
-        Button("YesButton", ending.jugeButton, "はい", "Yes", On(ending, "YesButton"));
-        Button("NoButton", ending.jugeButton, "いいえ", "No", On(ending, "NoButton"));
+        StoryControlSet controls = StoryControls(ending.panel, ending, true);
+        ending.pointer = controls.pointer;
+        ending.skipButton = controls.skipButton;
+        ending.jugeButton = controls.jugeButton;
         // blackFade and endingWindow hang from root, not from the panel, so hiding the panel
         // leaves them as they are.
         ending.blackFade = BlackFade(root);
@@ -124,4 +123,42 @@
         Label("endingText", ending.endingWindow, "クリアおめでとう！", "Congratulations!");
         Button("EventEndButton", ending.endingWindow, "タイトルへ", "To the title", On(ending, "EventEndButton"));
     }
+
+    /// <summary>
+    /// The objects that StoryControls creates, for the scene to hand to its own controller fields.
+    /// jugeButton is null when the scene asked for no answers.
+    /// </summary>
+    struct StoryControlSet
+    {
+        public GameObject pointer;
+        public GameObject skipButton;
+        public GameObject jugeButton;
+    }
+
+    /// <summary>
+    /// Builds the controls that every story scene shows below its text, in this order: the hidden
+    /// pointer, the skip button and, when answers is true, the hidden yes/no pair. Each button calls
+    /// the method of the same name on controller.
+    /// </summary>
+    static StoryControlSet StoryControls(GameObject parent, MonoBehaviour controller, bool answers)
+    {
+        StoryControlSet controls = new StoryControlSet();
+        controls.pointer = Sprite("pointer", parent, "Pointer", false).gameObject;
+        controls.skipButton = Button("SkipButton", parent, "スキップ", "Skip", On(controller, "SkipButton")).gameObject;
+        if (answers) controls.jugeButton = Answers(parent, controller);
+        return controls;
+    }
+
+    /// <summary>
+    /// Builds the hidden jugeButton under parent and returns it. YesButton and NoButton are children
+    /// of jugeButton, so making that one object active or inactive shows or hides both answers
+    /// together.
+    /// </summary>
+    static GameObject Answers(GameObject parent, MonoBehaviour controller)
+    {
+        GameObject jugeButton = Obj("jugeButton", parent, false);
+        Button("YesButton", jugeButton, "はい", "Yes", On(controller, "YesButton"));
+        Button("NoButton", jugeButton, "いいえ", "No", On(controller, "NoButton"));
+        return jugeButton;
+    }
 }
